An upload the server took without confirming it gets its size checked exactly once, right after the transfer. If the worker is cancelled between the transfer and that check, if the check gives up after its retries, or if the account is stopped during it, the record stays uploaded and unconfirmed for good, because nothing ever asks about it again. The worker should pick up these leftovers of its own account once its queue is drained, confirm or fail them by the same size rule, and stop asking when the server evidently cannot answer.

Today the only path to a size check runs through `RunAsync`. `ProcessAsync` marks the record uploaded with `Unconfirmed` set when the outcome is `SentWithoutConfirmation`, hands back a `SentFile`, and the loop calls `CheckSizeAsync` on it right away. That check clears `Unconfirmed` when the remote size matches, fails the record on a mismatch, and otherwise leaves the record alone. A record can therefore fall out of that single chance in several ways. A cancellation that arrives after `MarkUploadedAsync` but before or during the check throws out of `RunAsync`. A `GaveUp` from the retry policy returns false with the record untouched. A `StopAccount` ends the worker with the record still unconfirmed. None of these is ever revisited, because `PickAsync` only reads `Queued` rows.

The fix belongs in the worker, because the worker owns the account's connection and the size rule. When `PickAsync` returns null, the queue of this account is drained and the worker is about to end. That is the natural moment to read the account's records that are `Uploaded` with `Unconfirmed` set and run each one through the same `CheckSizeAsync`. Placing it there keeps it from competing with real uploads for the connection or the loop. It also means a run that starts with an empty queue still clears old leftovers. Holding no gate lease matches the existing check, whose comment says it should not occupy a transfer slot.

`CheckSizeAsync` needs a richer result than a bool. The leftover loop has to tell four cases apart. In the first, the record was settled, meaning confirmed, failed, or changed meanwhile so that `UpdateUnconfirmedAsync` matched nothing. In the second, the server refused for this one file, which is a `GaveUp` whose error kind is `PermanentFile`. In the third, the server gives no answer worth pursuing: it returns no size, or it gives up on connection or server errors after the backoff list is spent. In the fourth, the account was stopped. A small private enum carries those four cases. The fresh path in `RunAsync` only compares against the stopped case, so its behaviour stays exactly as before. `GaveUp` and a missing size both still let the worker go on.

Stopping the leftover loop on the "server silent" case is important. If the server never reports sizes, every unconfirmed upload on it is a leftover. Asking about each of them on every run would cost one round trip per record per run and a log line each, and the pile only grows. Stopping after the first such answer bounds the cost to one question per run. A `GaveUp` on server errors has already waited through the retry delays, so asking the next record would most likely repeat the same wait. A `PermanentFile` refusal, however, is about one file. It comes back immediately without retries, because `RunWithRetryPolicyAsync` returns on that kind before counting an attempt, so moving on to the next leftover is cheap and keeps one bad record from blocking the rest forever.

Within one worker run a record must not be asked twice. Otherwise a file whose fresh check ended unsettled would be asked again moments later as a leftover. A `HashSet<int>` of record ids, filled at the top of `CheckSizeAsync`, covers both the fresh and the leftover path, and the leftover query filters against it in memory after reading. A new worker starts with an empty set, so a later run does ask again. That is what lets a transient failure recover.

`SentFile` currently wraps a `Pick`. A leftover has no meaningful `Pick`: there is no session to pause and no connection id that matters, and `r.SessionId` is nullable while `Pick.SessionId` is not. The check only ever uses the record id, the folder path for `NotifyFolderChanged`, the file name for logs, the remote path and the size. So `SentFile` becomes exactly those five values, and `UpdateUnconfirmedAsync` takes the `SentFile` instead of a `Pick`. `FailSizeMismatchAsync` follows the same change, and `ProcessAsync` builds the record from its `pick` and `remotePath`. All of these are private, and `UploadOrchestrator` only constructs the worker and awaits `RunAsync`, so nothing outside the class notices.

The leftover query joins `UploadFolders` for the path, filters on `_accountKey`, `Uploaded` and `Unconfirmed`, and orders by id so older records come first. It reads `UploadedFileSize` through a cast to `long?`. That works whether the column is nullable or not, and a row without a stored size is skipped because there is nothing to compare. For an unconfirmed upload that column holds `result.SentLength` as written by `MarkUploadedAsync`, which is the same number the fresh check compares against. The database context is disposed before the server is asked anything, so no context lives across network calls.

The remote path is not stored on the record, so I derive it with `settings.RemotePathFor(fileName)`, exactly as `ProcessAsync` does. The limit of this is that if the account's remote location has changed since the upload, the question goes to the new place. Most likely the answer is then a file-level refusal, which leaves the record unconfirmed and moves on. It could be a same-named file of another size, which would fail the record. I accept that rather than invent a stored column, since the stored format must not change.

The leftover loop also checks `_runtime.AccountStops` before each record and throws on cancellation. That way an account stopped elsewhere, or a shutdown, ends it promptly. A cancellation inside `CheckSizeAsync` is already turned into an `OperationCanceledException`, and the `finally` in `RunAsync` still disposes the transport.

Take a 1000-byte file whose transfer ended `SentWithoutConfirmation`, with the worker cancelled immediately after `MarkUploadedAsync`. Under the present lines the record sits at `Uploaded` with `Unconfirmed` true indefinitely. Under the new lines the next run drains its queue, finds the record, and asks the server. If the server answers 1000, `Unconfirmed` is cleared and the folder is notified. If it answers 900, the record becomes `Failed` with the message "The server has 900 of 1000 bytes".

Now take three leftovers on a server that returns null for every size query. The first check logs that the server gives no size and ends as server-silent. The other two are not asked this run, so the run costs one round trip, not three.

The fresh path stays as it is. After a successful unconfirmed upload the worker still calls `_runtime.Wake()`, checks the size outside the lease, and breaks only when the account was stopped. The only addition there is that the record id is remembered.

Tests should cover several cases. A record left unconfirmed by a cancelled run is confirmed on the next run once the queue is empty, and is failed on a size mismatch. A record whose fresh check gave up is not asked a second time in the same run. A null size or a non-file `GaveUp` on a leftover ends the leftover loop. A `PermanentFile` refusal on one leftover still lets the next be asked. A `StopAccount` during a leftover check stops the account and ends the loop. Leftovers of another account key are never touched.

@@ -29,6 +29,11 @@
     /// </summary>
     private (UploadErrorKind Kind, string Detail)? _streakSignature;
     private int _streakCount;
+    /// <summary>
+    /// Records whose size this worker has already asked for, so a record the server could not
+    /// answer for is asked about once per run and not again as a leftover of the same run.
+    /// </summary>
+    private readonly HashSet<int> _sizeChecked = new();
 
     /// <summary>What a file missing from the disk is recorded as.</summary>
     internal const string FileNotFoundMessage = "File not found on disk";
@@ -37,7 +42,20 @@
     internal const string UnexpectedErrorMessage = "Unexpected error";
 
     /// <summary>A file the server took without confirming it, with where it went and how many bytes were sent.</summary>
-    private sealed record SentFile(Pick Pick, string RemotePath, long Size);
+    private sealed record SentFile(int RecordId, string FolderPath, string FileName, string RemotePath, long Size);
+
+    /// <summary>How asking the server for the size of one unconfirmed upload ended.</summary>
+    private enum SizeCheckEnd
+    {
+        /// <summary>The record was confirmed or failed, or had changed meanwhile.</summary>
+        Settled,
+        /// <summary>The server refused the question for this file only; other files are still worth asking about.</summary>
+        Unsettled,
+        /// <summary>The server gives no sizes or could not be reached; asking about more files would not help now.</summary>
+        ServerSilent,
+        /// <summary>The failure stopped the account.</summary>
+        AccountStopped,
+    }
 
     /// <summary>How uploading one file ended.</summary>
     private readonly record struct FileEnd(bool StopWorker, SentFile? Unconfirmed)
@@ -142,7 +160,13 @@
                 _settings = settings;
 
                 var pick = await PickAsync(settings, ct);
-                if (pick is null) break;
+                if (pick is null)
+                {
+                    // With nothing left to send, uploads an earlier run left unconfirmed get their
+                    // size checked before the worker ends; the check holds no transfer slot.
+                    await CheckLeftoversAsync(settings, ct);
+                    break;
+                }
 
                 var end = await ProcessAsync(pick, settings, ct);
                 var unconfirmed = end.Unconfirmed;
@@ -152,7 +176,7 @@
                     _runtime.Wake();
                     // The size check runs after the gate lease from the transfer has been
                     // released, so it does not hold a transfer slot.
-                    if (await CheckSizeAsync(unconfirmed, settings, ct)) break;
+                    if (await CheckSizeAsync(unconfirmed, settings, ct) == SizeCheckEnd.AccountStopped) break;
                 }
                 // An account stop from the upload ends the worker only after any size check has
                 // run.
@@ -359,7 +383,9 @@
                         // A success breaks any streak of the same error.
                         _streakSignature = null; _streakCount = 0;
                         _runtime.NotifyFolderChanged(pick.FolderPath);
-                        return unconfirmed ? new FileEnd(false, new SentFile(pick, remotePath, result.SentLength)) : FileEnd.Next;
+                        return unconfirmed
+                            ? new FileEnd(false, new SentFile(pick.RecordId, pick.FolderPath, pick.FileName, remotePath, result.SentLength))
+                            : FileEnd.Next;
                 }
             }
             catch (Exception ex) when (ct.IsCancellationRequested)
@@ -388,13 +414,16 @@
         }
     }
 
-    /// <summary>Asks the server for the size of a file it took without confirmation; <c>true</c> when the account was stopped.</summary>
-    private async Task<bool> CheckSizeAsync(SentFile file, EffectiveConnectionSettings settings, CancellationToken ct)
-    {
+    /// <summary>Asks the server for the size of a file it took without confirmation, and says how that ended.</summary>
+    private async Task<SizeCheckEnd> CheckSizeAsync(SentFile file, EffectiveConnectionSettings settings, CancellationToken ct)
+    {
+        // Remembered before asking, so a record whose check ends without an answer is not asked
+        // again as a leftover of the same run.
+        _sizeChecked.Add(file.RecordId);
         RetryEnd<long?> end;
         try
         {
-            end = await RunWithRetryPolicyAsync("Size check", file.Pick.FileName, settings,
+            end = await RunWithRetryPolicyAsync("Size check", file.FileName, settings,
                 transport => transport.GetRemoteSizeAsync(file.RemotePath, ct), _ => false, () => Task.CompletedTask,
                 delay => _options.Delay(delay, ct), ct);
         }
@@ -406,29 +435,75 @@
         {
             case RetryEndKind.GaveUp:
                 // When the size cannot be read the record stays unconfirmed and the worker goes
-                // on.
-                return false;
+                // on; only a refusal about this file leaves the server worth asking about others.
+                return end.Error.Kind == UploadErrorKind.PermanentFile ? SizeCheckEnd.Unsettled : SizeCheckEnd.ServerSilent;
             case RetryEndKind.StopAccount:
                 StopAccount(end.Error!, settings);
-                return true;
+                return SizeCheckEnd.AccountStopped;
         }
 
         if (end.Value is not { } remoteSize)
         {
-            _logger.LogInformation("The server of {Connection} gives no size for {File}; it stays unconfirmed", settings.DisplayName, file.Pick.FileName);
-            return false;
+            _logger.LogInformation("The server of {Connection} gives no size for {File}; it stays unconfirmed", settings.DisplayName, file.FileName);
+            return SizeCheckEnd.ServerSilent;
         }
         if (remoteSize == file.Size)
         {
             // The confirmation is written only while the record is still uploaded and unconfirmed,
             // so a record changed meanwhile is not touched.
-            if (await UpdateUnconfirmedAsync(file.Pick, s => s.SetProperty(r => r.Unconfirmed, false)))
-                _logger.LogInformation("{File} on {Connection} has the size that was sent; the upload is confirmed", file.Pick.FileName, settings.DisplayName);
-            return false;
+            if (await UpdateUnconfirmedAsync(file, s => s.SetProperty(r => r.Unconfirmed, false)))
+                _logger.LogInformation("{File} on {Connection} has the size that was sent; the upload is confirmed", file.FileName, settings.DisplayName);
+            return SizeCheckEnd.Settled;
         }
         // Any other size fails the record, for example 900 bytes on the server against 1000 sent.
         await FailSizeMismatchAsync(file, remoteSize, settings);
-        return false;
+        return SizeCheckEnd.Settled;
+    }
+
+    /// <summary>
+    /// Asks for the size of uploads of this account that an earlier run left unconfirmed, for
+    /// example because it was cancelled between the transfer and the size check.
+    /// </summary>
+    private async Task CheckLeftoversAsync(EffectiveConnectionSettings settings, CancellationToken ct)
+    {
+        List<SentFile> leftovers;
+        // The context is let go before the server is asked, so no database context is held
+        // across the network calls.
+        await using (var ctx = await _db.CreateDbContextAsync(ct))
+        {
+            var rows = await (
+                    from r in ctx.UploadRecords.AsNoTracking()
+                    join f in ctx.UploadFolders on r.UploadFolderId equals f.Id
+                    where r.AccountKey == _accountKey
+                        && r.State == Uploaded
+                        && r.Unconfirmed
+                    orderby r.Id
+                    select new { r.Id, f.Path, r.FileName, Size = (long?)r.UploadedFileSize })
+                .ToListAsync(ct);
+            // The remote path is not stored, so it is worked out from the current settings the
+            // same way the transfer did; a record without a sent size has nothing to compare with.
+            leftovers = rows
+                .Where(r => r.Size is not null && !_sizeChecked.Contains(r.Id))
+                .Select(r => new SentFile(r.Id, r.Path, r.FileName, settings.RemotePathFor(r.FileName), r.Size!.Value))
+                .ToList();
+        }
+        if (leftovers.Count == 0) return;
+
+        _logger.LogInformation("Checking the size of {Count} unconfirmed uploads to {Connection}", leftovers.Count, settings.DisplayName);
+        foreach (var file in leftovers)
+        {
+            ct.ThrowIfCancellationRequested();
+            // An account stopped elsewhere meanwhile is not asked anything more.
+            if (_runtime.AccountStops.ContainsKey(_accountKey)) return;
+            switch (await CheckSizeAsync(file, settings, ct))
+            {
+                case SizeCheckEnd.AccountStopped:
+                case SizeCheckEnd.ServerSilent:
+                    // A server that gives no size, or cannot be reached after the retries, would
+                    // answer the rest no better, so they wait for the next run.
+                    return;
+            }
+        }
     }
 
     /// <summary>How a retryable call ended.</summary>
@@ -494,19 +569,19 @@
         // message.
         var reason = FormattableString.Invariant($"The server has {remote} of {file.Size} bytes");
         var now = DateTime.UtcNow;
-        if (!await UpdateUnconfirmedAsync(file.Pick, s => s
+        if (!await UpdateUnconfirmedAsync(file, s => s
             .SetProperty(r => r.State, Failed)
             .SetProperty(r => r.LastError, reason)
             .SetProperty(r => r.FailedAt, now))) return;
-        _logger.LogWarning("Upload of {File} to {Connection} failed: the server has {RemoteSize} of {SentSize} bytes", file.Pick.FileName, settings.DisplayName, remote, file.Size);
+        _logger.LogWarning("Upload of {File} to {Connection} failed: the server has {RemoteSize} of {SentSize} bytes", file.FileName, settings.DisplayName, remote, file.Size);
     }
 
     /// <summary>Changes a record that is still uploaded and unconfirmed; <c>false</c> when it no longer is.</summary>
-    private async Task<bool> UpdateUnconfirmedAsync(Pick pick, Action<UpdateSettersBuilder<Data.Entities.UploadRecord>> change)
+    private async Task<bool> UpdateUnconfirmedAsync(SentFile file, Action<UpdateSettersBuilder<Data.Entities.UploadRecord>> change)
     {
         await using var ctx = await _db.CreateDbContextAsync();
         var now = DateTime.UtcNow;
-        var updated = await ctx.UploadRecords.Where(r => r.Id == pick.RecordId && r.State == Uploaded && r.Unconfirmed).ExecuteUpdateAsync(s =>
+        var updated = await ctx.UploadRecords.Where(r => r.Id == file.RecordId && r.State == Uploaded && r.Unconfirmed).ExecuteUpdateAsync(s =>
         {
             change(s);
             // UpdatedAt is set on every change made through this method, whatever the caller
@@ -514,7 +589,7 @@
             s.SetProperty(r => r.UpdatedAt, now);
         });
         if (updated == 0) return false;
-        _runtime.NotifyFolderChanged(pick.FolderPath);
+        _runtime.NotifyFolderChanged(file.FolderPath);
         return true;
     }
 
